The routing in the database search transaction is hard to follow and easy to break. One method holds the in-process grid search, the configuration lookup and two remote logging service searches. The two remote searches are copies of each other that differ only in the endpoint name, so a fix applied to one can silently miss the other.

I want each route to be a small, separately readable step, with a single shared remote search path for both the fixed-name database and configured databases. Observable behaviour must not change: the same results, the same null cases and the same exceptions.

Today ExecuteInternal does everything inline. It creates Output and compares Input.DatabaseName with the CommonDataBaseName app setting. If that matches, it opens a POTSearchV2ForGridBusinessTransaction on BusinessTransaction.CurrentContext, copies SearchParameters across, executes, and copies QueryResult and HasMoreEntities only when the list is non-null and non-empty. If the name equals the fixed database name, it opens a LoggingServiceClient on a hard-coded net.tcp endpoint name, builds a POTSearchV2ForGridRequestMessage from this, transforms the parameters, calls POTSearchV2ForGrid and transforms the result back when it is non-null. Otherwise it asks ConfigurationServiceClient.GetByUniqueId for the node whose unique id is the database name, reads CommonLoggingServiceEndpointName, and if that is not empty it runs the same remote search as the second branch against the resolved endpoint.

The second and third routes share a block of about ten lines. The only differences are the constructor argument of LoggingServiceClient, the choice of explicit type versus var, and a blank line. Nothing ties the two copies together. If the mapping of results, the handling of HasMoreEntities or the request construction ever changes, someone has to remember to change both copies. The method is also long enough that the three routing decisions are hard to see among the plumbing.

I want ExecuteInternal to contain only the routing decision. The decision itself stays exactly where it is: the Output creation, the case-sensitive Equals against the app setting, the Equals against the fixed name, and the final else. Each branch body becomes one call. The common-database branch calls a method that runs the in-process grid search. The fixed-name branch calls a shared remote search method with the hard-coded endpoint string. The else branch calls a resolver that returns the endpoint name or null, then calls the same remote search method when the name is not null or empty.

I keep the routing conditions in ExecuteInternal and do not move them into a resolver that returns a route enum. A resolver like that would add a type for three cases that are already clear as an if/else chain. It would also separate the A-null-DatabaseName-throws comment from the expression it describes. Leaving the conditions in place keeps that comment and the comment about a missing setting accurate with no rewording.

I also thought about making the helpers protected virtual so a test could substitute the remote calls. That would open a new extension point on a class that other code constructs directly, as the example program and the tests do. It is a larger commitment than the refactoring needs. Private methods are enough to remove the duplication, and the visibility can be widened later if there is a real need.

The remote search helper takes the endpoint name as a String. Its body is the existing block: a LoggingServiceClient in a using, a request message built from this so the same context information flows as before, parameters transformed through LoggingServiceAdapter, and the result assigned only when responseMessage.QueryResult is not null. I deliberately keep the asymmetry with the local branch. The local branch skips empty lists and the remote ones do not. A remote search that returns an empty collection still sets POTSearchResults to a transformed empty collection, as it does now. Aligning the two would change what callers receive, and this work is meant to change nothing a caller can see.

The resolver takes the database name instead of reading Input inside, which makes its single input explicit. It builds GetByUniqueIdRequestMessage from BusinessTransaction.CurrentContext, as the current code does, not from this. It sets NodeUniqueId and returns CommonLoggingServiceEndpointName when QueryResult is not null, otherwise null. The return from inside the using still disposes the configuration client before the search proxy is created, so the two service clients are never open at the same time. That matches today's ordering, where the configuration client's using block closes before the proxy's using block opens.

The in-process helper is a direct move of the using block. It constructs the grid transaction from BusinessTransaction.CurrentContext, sets Input.QueryParameters to this.Input.SearchParameters, calls Execute, and copies QueryResult and HasMoreEntities under the same non-null and Count greater than zero condition. The comment about empty and missing results both leaving POTSearchResults null moves with it and is still true.

Exceptions propagate the same way. A null DatabaseName still throws at the first Equals before any helper runs. A failure in GetByUniqueId still escapes from the resolver before any logging service client is opened. A failure in POTSearchV2ForGrid still escapes from inside the using, so the proxy is disposed on the way out as before. No try/catch is added or removed.

Take the example program's input: DatabaseName is the fixed name, with StartIdx 1 and EndIdx 20. Today, assuming CommonDataBaseName is configured to something else, the first Equals is false and the second is true. The inline block calls the hard-coded endpoint and, if the response carries a QueryResult, POTSearchResults receives its transformed form along with HasMoreEntities. After the change, the same comparison leads to ExecuteLoggingServiceSearch with that same endpoint string. The request message, the parameter transform and the result mapping are the same lines, so Output.POTSearchResults ends up identical.

Now take DatabaseName "Archive2019", where the configuration service has no node with that unique id and returns a response with a null QueryResult. Today loggingServiceEndpointName stays null, the IsNullOrEmpty check skips the search, and Output is left with POTSearchResults null. After the change, ResolveLoggingServiceEndpointName returns null, the same IsNullOrEmpty check in the else branch skips ExecuteLoggingServiceSearch, and the result is again a non-null Output with null results. A node that exists but has an empty endpoint name behaves the same way in both versions.

The method summary and the comments inside ExecuteInternal need only a small adjustment. The method summary still describes the three routes correctly, and I add one sentence saying that both remote routes share one search path. The else-branch comment about DatabaseName being the configuration node unique id stays beside the resolver call, where it still explains what happens when nothing is found. Each new helper gets a short summary comment in the same triple-slash style with tabs, matching the surrounding code.

Nothing outside this class changes. The public constructors, Input and Output keep their names and types, the generated base class is untouched, and no configuration key or endpoint string is renamed. The example program and the test helper that builds the transaction, sets DatabaseName and SearchParameters, and reads Output.POTSearchResults compile and behave as before.

A test should pin down the routing outcomes that do not need a live service. With DatabaseName equal to the configured common database and a search that returns no rows, POTSearchResults must be null. With an unknown database name that the configuration service does not resolve, Output must be non-null and POTSearchResults null. Setting DatabaseName to null must still throw before any service is contacted. If a test environment provides the logging endpoints, a search by the fixed name and a search by a configured name pointing at the same service should return the same HasMoreEntities and result count, which confirms both routes now go through one path.

@@ -44,7 +44,8 @@
 		/// <summary>
 		/// Routes the search by Input.DatabaseName. The configured common database runs the grid
 		/// search in-process, and "FenlalioCA" goes to a fixed logging service endpoint. Any other
-		/// name is resolved to an endpoint through the configuration service.
+		/// name is resolved to an endpoint through the configuration service. Both remote routes
+		/// share one logging service search.
 		/// </summary>
 		protected override void ExecuteInternal()
 		{
@@ -56,69 +57,85 @@
 			// branches. The comparison is case-sensitive.
 			if (Input.DatabaseName.Equals(System.Configuration.ConfigurationManager.AppSettings["CommonDataBaseName"]))
 			{
-				using (POTSearchV2ForGridBusinessTransaction potSearchV2ForGridBT = new POTSearchV2ForGridBusinessTransaction(BusinessTransaction.CurrentContext))
-				{
-					potSearchV2ForGridBT.Input = new POTSearchV2ForGridBusinessTransactionInput();
-					potSearchV2ForGridBT.Input.QueryParameters = this.Input.SearchParameters;
-					potSearchV2ForGridBT.Execute();
-					
-					// An empty result list is not copied. Empty and missing results therefore both
-					// leave POTSearchResults null.
-					if (potSearchV2ForGridBT.Output.QueryResult != null && potSearchV2ForGridBT.Output.QueryResult.Count > 0)
-					{
-						Output.POTSearchResults = potSearchV2ForGridBT.Output.QueryResult;
-						Output.POTSearchResults.HasMoreEntities = potSearchV2ForGridBT.Output.QueryResult.HasMoreEntities;
-					}
-				}
+				ExecuteCommonDatabaseSearch();
 			}
 			else if (Input.DatabaseName.Equals("FenlalioCA"))
 			{
-				using (LoggingServiceClient proxy = new LoggingServiceClient("FenlalioCA.CommonLibrary.ILoggingService.NetTcp"))
-				{
-					var requestMessage = new POTSearchV2ForGridRequestMessage(this);
-					requestMessage.QueryParameters = LoggingServiceAdapter.Transform(this.Input.SearchParameters);
-					var responseMessage = proxy.POTSearchV2ForGrid(requestMessage);
-					if (responseMessage.QueryResult != null)
-					{
-						Output.POTSearchResults = LoggingServiceAdapter.Transform(responseMessage.QueryResult);
-						Output.POTSearchResults.HasMoreEntities = responseMessage.QueryResult.HasMoreEntities;
-					}
-				}
+				ExecuteLoggingServiceSearch("FenlalioCA.CommonLibrary.ILoggingService.NetTcp");
 			}
 			else
 			{
 				// DatabaseName is used as the configuration node unique id. When no node is found
 				// or it has no endpoint name, no search is sent and the output is left without
 				// results.
-				String loggingServiceEndpointName = null;
-				using (var configurationClient = new ConfigurationServiceClient())
-				{
-					var requestMessage = new GetByUniqueIdRequestMessage(BusinessTransaction.CurrentContext);
-					requestMessage.NodeUniqueId = this.Input.DatabaseName;
-					var responseMessage = configurationClient.GetByUniqueId(requestMessage);
-					if (responseMessage.QueryResult != null)
-					{
-						loggingServiceEndpointName = responseMessage.QueryResult.CommonLoggingServiceEndpointName;
-					}
-				}
-
+				String loggingServiceEndpointName = ResolveLoggingServiceEndpointName(this.Input.DatabaseName);
 				if (!String.IsNullOrEmpty(loggingServiceEndpointName))
 				{
-					using (var proxy = new LoggingServiceClient(loggingServiceEndpointName))
-					{						
-						var requestMessage = new POTSearchV2ForGridRequestMessage(this);
-						requestMessage.QueryParameters = LoggingServiceAdapter.Transform(this.Input.SearchParameters);
-						var responseMessage = proxy.POTSearchV2ForGrid(requestMessage);
+					ExecuteLoggingServiceSearch(loggingServiceEndpointName);
+				}
+			}
+		}
 
-						if (responseMessage.QueryResult != null)
-						{
-							Output.POTSearchResults = LoggingServiceAdapter.Transform(responseMessage.QueryResult);
-							Output.POTSearchResults.HasMoreEntities = responseMessage.QueryResult.HasMoreEntities;
-						}
-					}
-				}	
+		/// <summary>
+		/// Runs the grid search in-process against the common database and copies non-empty
+		/// results to the output.
+		/// </summary>
+		private void ExecuteCommonDatabaseSearch()
+		{
+			using (POTSearchV2ForGridBusinessTransaction potSearchV2ForGridBT = new POTSearchV2ForGridBusinessTransaction(BusinessTransaction.CurrentContext))
+			{
+				potSearchV2ForGridBT.Input = new POTSearchV2ForGridBusinessTransactionInput();
+				potSearchV2ForGridBT.Input.QueryParameters = this.Input.SearchParameters;
+				potSearchV2ForGridBT.Execute();
+
+				// An empty result list is not copied. Empty and missing results therefore both
+				// leave POTSearchResults null.
+				if (potSearchV2ForGridBT.Output.QueryResult != null && potSearchV2ForGridBT.Output.QueryResult.Count > 0)
+				{
+					Output.POTSearchResults = potSearchV2ForGridBT.Output.QueryResult;
+					Output.POTSearchResults.HasMoreEntities = potSearchV2ForGridBT.Output.QueryResult.HasMoreEntities;
+				}
 			}
-		}		
+		}
+
+		/// <summary>
+		/// Looks up the configuration node whose unique id is the database name and returns its
+		/// logging service endpoint name, or null when no node is found.
+		/// </summary>
+		private String ResolveLoggingServiceEndpointName(String databaseName)
+		{
+			using (var configurationClient = new ConfigurationServiceClient())
+			{
+				var requestMessage = new GetByUniqueIdRequestMessage(BusinessTransaction.CurrentContext);
+				requestMessage.NodeUniqueId = databaseName;
+				var responseMessage = configurationClient.GetByUniqueId(requestMessage);
+				if (responseMessage.QueryResult != null)
+				{
+					return responseMessage.QueryResult.CommonLoggingServiceEndpointName;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sends the grid search to the logging service at the given endpoint and copies any
+		/// returned results to the output.
+		/// </summary>
+		private void ExecuteLoggingServiceSearch(String endpointName)
+		{
+			using (var proxy = new LoggingServiceClient(endpointName))
+			{
+				var requestMessage = new POTSearchV2ForGridRequestMessage(this);
+				requestMessage.QueryParameters = LoggingServiceAdapter.Transform(this.Input.SearchParameters);
+				var responseMessage = proxy.POTSearchV2ForGrid(requestMessage);
+
+				if (responseMessage.QueryResult != null)
+				{
+					Output.POTSearchResults = LoggingServiceAdapter.Transform(responseMessage.QueryResult);
+					Output.POTSearchResults.HasMoreEntities = responseMessage.QueryResult.HasMoreEntities;
+				}
+			}
+		}
 	}
 	
 	public abstract partial class POTDatabaseSearchV2BusinessTransactionGenerated : BusinessTransaction
